Handlers attached to the secure eraser's events through its event interface cannot be dropped as a group. A client that wires all seven events with lambdas, as the example program does, has no way to detach them later, because it keeps no reference to the delegates. The component also has no way to release those subscriptions when it shuts down. The event provider should keep track of the handlers attached through the event interface and be able to detach all of them in one call. Adding and removing single handlers must keep working exactly as it does today.

Right now each of the seven explicit event implementations on _ISecureEraserEvents_EventProvider is a two-line pass-through. The add accessor calls add_OnError, add_OnProgress and so on with the delegate, and the remove accessor calls the matching remove_ method. Nothing on this side remembers what went through. Whatever the add_ methods store lives in the other part of the partial class, and from here it can only be reached through remove_ calls that name the exact delegate.

That is awkward for subscribers who use lambdas. The example program attaches a fresh lambda to every event on a CSecureEraser reference and never holds on to any of them. To detach them it would need the same delegate instances, which it does not have. The component itself reaches the provider through its Events property, which is typed as _ISecureEraserEvents_Event. So today nothing in the provider can say "drop everything that was attached through the interface."

My plan is to record, on this side of the provider, every handler that goes through an interface add accessor, together with a closure that detaches it with the same remove_ method. A new internal RemoveAllHandlers method then takes a snapshot of that record under a lock, clears it, and runs the detach closures with the most recently attached handler first. Each closure captures the original delegate, so remove_OnError receives exactly the instance add_OnError got. Whatever matching the provider does later sees the same value it would see from a manual -=.

I considered enumerating the handlers that the add_ methods store. That would tie this half of the class to field names and storage in the other half, which I would rather not depend on. It would also sweep up handlers attached by calling add_ directly, which are not the interface's to discard. Keeping a separate record here depends only on the add_ and remove_ signatures that these accessors already use.

I also considered one field per event holding a combined delegate and using Delegate.Combine and Delegate.Remove. Combining flattens multicast delegates, though. If a caller attaches a multicast delegate, detaching it element by element would not match how the provider probably stored it. A list of the exact delegates, paired with closures, avoids that. Since each event has its own delegate type and Delegate.Equals requires equal types, one shared list cannot confuse, say, an OnClearAll handler with an OnCleaningStart handler, even though both are parameterless.

The remove accessors keep calling the remove_ method first, exactly as now, and then forget the handler. Forgetting removes the most recent matching entry and nothing else. This mirrors how removing a delegate from a multicast event drops only the last occurrence. If a handler is attached twice and removed once, one entry stays in the record and the provider probably still holds one subscription. A removal for a handler that was never recorded changes nothing in the record and is still forwarded to remove_ as before, so existing behaviour is untouched.

Edge cases. A null value is still forwarded to add_ and remove_ unchanged, but it is not recorded, so RemoveAllHandlers never calls remove_ with null. Recording happens only after add_ returns, and forgetting only after remove_ returns. If either throws, the record stays consistent with what the provider presumably accepted. RemoveAllHandlers clears the record before running any closure and calls the closures outside the lock. This way a remove_ that re-enters the accessors cannot deadlock, and a second call finds nothing left. If one closure throws, the handlers before it in the snapshot stay attached but are no longer recorded. I accept that rather than swallowing an exception from remove_.

An example: attach lambda A to OnError and lambda B to OnProgress through a CSecureEraser reference. Today the provider receives add_OnError(A) and add_OnProgress(B), and without A and B in hand nothing can undo them. With the record, RemoveAllHandlers calls remove_OnProgress(B) and then remove_OnError(A), leaving the record empty, and a second call does nothing. A second example: attach A to OnError twice, then -= A once. Both today and afterwards, the provider sees two add_OnError(A) calls and one remove_OnError(A). The record now holds one entry for A, so RemoveAllHandlers issues exactly one more remove_OnError(A).

Some comments need mending. The file header and the event comment say the accessors only hand the delegate on, and that code holding the provider by its class type sees only add_ and remove_. Both now have to mention the record and RemoveAllHandlers. The comment on OnError about matching being left entirely to remove_OnError also needs the note that the record uses Delegate.Equals for its own bookkeeping. The new List type needs System.Collections.Generic. The interface itself does not change, because CSecureEraserClass implements _ISecureEraserEvents_Event too and would stop compiling if I added a member there. Calling RemoveAllHandlers when the component releases its events is a separate step in the component and probably needs a cast from the interface-typed Events property.

Tests should cover several cases. Attaching handlers to several events and calling RemoveAllHandlers should leave none of them invoked when the COM object raises events. Handlers attached by calling add_ directly must survive RemoveAllHandlers. A handler attached twice and removed once must still be detached by RemoveAllHandlers. Calling RemoveAllHandlers twice must be harmless.

@@ -3,10 +3,12 @@
  * those events on _ISecureEraserEvents_EventProvider. CSecureEraser joins ISecureEraser with
  * _ISecureEraserEvents_Event, and ComEventInterface names the provider that carries the events.
  * Each event accessor in the provider hands the delegate unchanged to the add_ or remove_ method
- * of the same name in the same class, where the connection work happens.
+ * of the same name in the same class, where the connection work happens. The accessors also keep
+ * a record of the handlers attached through them, so RemoveAllHandlers can detach them all at once.
  */
 namespace SecureEraser {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -41,50 +43,97 @@
 
     /// <summary>
     /// The other part of the provider: the events of _ISecureEraserEvents_Event over its add_ and
-    /// remove_ methods.
+    /// remove_ methods, with a record of the handlers attached through them.
     /// </summary>
     internal sealed partial class _ISecureEraserEvents_EventProvider {
+
+        private readonly object m_AttachedHandlersLock = new object();
+
+        /// <summary>
+        /// Each handler attached through _ISecureEraserEvents_Event, in attach order, with the call
+        /// that detaches that same delegate from the provider.
+        /// </summary>
+        private readonly List<KeyValuePair<Delegate, Action>> m_AttachedHandlers =
+            new List<KeyValuePair<Delegate, Action>>();
+
+        /// <summary>
+        /// Detaches every handler still attached through _ISecureEraserEvents_Event, the most
+        /// recently attached first. Handlers passed to the add_ methods directly stay attached.
+        /// </summary>
+        internal void RemoveAllHandlers() {
+            KeyValuePair<Delegate, Action>[] attached;
+            lock (m_AttachedHandlersLock) {
+                attached = m_AttachedHandlers.ToArray();
+                m_AttachedHandlers.Clear();
+            }
+            for (int i = attached.Length - 1; i >= 0; i--) {
+                attached[i].Value();
+            }
+        }
+
+        private void RecordAttached(Delegate handler, Action detach) {
+            if (handler == null) {
+                return;
+            }
+            lock (m_AttachedHandlersLock) {
+                m_AttachedHandlers.Add(new KeyValuePair<Delegate, Action>(handler, detach));
+            }
+        }
+
+        private void ForgetAttached(Delegate handler) {
+            if (handler == null) {
+                return;
+            }
+            lock (m_AttachedHandlersLock) {
+                for (int i = m_AttachedHandlers.Count - 1; i >= 0; i--) {
+                    if (m_AttachedHandlers[i].Key.Equals(handler)) {
+                        m_AttachedHandlers.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The implementation is explicit, so these events are reachable only through an
         /// _ISecureEraserEvents_Event reference such as CSecureEraser. Code holding the provider by
-        /// its own class type sees only the add_ and remove_ methods.
+        /// its own class type sees the add_ and remove_ methods and RemoveAllHandlers.
         /// </summary>
         event _ISecureEraserEvents_OnErrorEventHandler _ISecureEraserEvents_Event.OnError {
             // Both accessors pass the delegate through unchanged, so matching a handler for
-            // removal is left entirely to remove_OnError.
-            add { add_OnError(value); }
-            remove { remove_OnError(value); }
+            // removal is left to remove_OnError; the record only drops its last equal entry.
+            add { add_OnError(value); RecordAttached(value, () => remove_OnError(value)); }
+            remove { remove_OnError(value); ForgetAttached(value); }
         }
 
         event _ISecureEraserEvents_OnProgressEventHandler _ISecureEraserEvents_Event.OnProgress {
-            add { add_OnProgress(value); }
-            remove { remove_OnProgress(value); }
+            add { add_OnProgress(value); RecordAttached(value, () => remove_OnProgress(value)); }
+            remove { remove_OnProgress(value); ForgetAttached(value); }
         }
 
         event _ISecureEraserEvents_OnAddItemFinishedEventHandler _ISecureEraserEvents_Event.OnAddItemFinished {
-            add { add_OnAddItemFinished(value); }
-            remove { remove_OnAddItemFinished(value); }
+            add { add_OnAddItemFinished(value); RecordAttached(value, () => remove_OnAddItemFinished(value)); }
+            remove { remove_OnAddItemFinished(value); ForgetAttached(value); }
         }
 
         event _ISecureEraserEvents_OnDeleteItemFinishedEventHandler _ISecureEraserEvents_Event.OnDeleteItemFinished {
-            add { add_OnDeleteItemFinished(value); }
-            remove { remove_OnDeleteItemFinished(value); }
+            add { add_OnDeleteItemFinished(value); RecordAttached(value, () => remove_OnDeleteItemFinished(value)); }
+            remove { remove_OnDeleteItemFinished(value); ForgetAttached(value); }
         }
 
         event _ISecureEraserEvents_OnClearAllEventHandler _ISecureEraserEvents_Event.OnClearAll {
-            add { add_OnClearAll(value); }
-            remove { remove_OnClearAll(value); }
+            add { add_OnClearAll(value); RecordAttached(value, () => remove_OnClearAll(value)); }
+            remove { remove_OnClearAll(value); ForgetAttached(value); }
         }
 
         event _ISecureEraserEvents_OnCleaningStartEventHandler _ISecureEraserEvents_Event.OnCleaningStart {
-            add { add_OnCleaningStart(value); }
-            remove { remove_OnCleaningStart(value); }
+            add { add_OnCleaningStart(value); RecordAttached(value, () => remove_OnCleaningStart(value)); }
+            remove { remove_OnCleaningStart(value); ForgetAttached(value); }
         }
 
         event _ISecureEraserEvents_OnCleaningFinishEventHandler _ISecureEraserEvents_Event.OnCleaningFinish {
-            add { add_OnCleaningFinish(value); }
-            remove { remove_OnCleaningFinish(value); }
+            add { add_OnCleaningFinish(value); RecordAttached(value, () => remove_OnCleaningFinish(value)); }
+            remove { remove_OnCleaningFinish(value); ForgetAttached(value); }
         }
     }
 }
